The equipment and tools tests repeat the same low-level lookups in several places. The step from an equipment's table entry to its mission index, the check that the first equipment is settled, the search for a label under a named child and the comparison of current with maximum HP are each written out again wherever they are needed. A change to any of them has to be made several times, and the long lines hide what each test claims. Each should be stated once and read plainly at its use, with every existing check, expected value and order kept.

These tests mix two levels of detail. One level is the story: runes are picked up, a mission is met, a shield takes a blow. The other is how to reach a fact about the game, such as which mission an equipment's condition refers to or where a panel keeps its label. The second level is spelled out in full at each use, so the same expression turns up two or three times and the reader has to compare the copies to see that they mean the same thing. I want each of these facts to have one home in the class.

The clearest case is the mission index. The rune test computes equip.Conditions[1] - 1 into index, and later passes equip.Conditions[0] - 1 straight to checkMissionState. The subtraction is a rule about the table, which counts missions from 1 while the lookups count from 0, yet nothing says so and it is applied by hand twice. I put it in MissionOf and let ConditionMet build on it. If a condition entry holds 5, the present line yields index 4 and MissionOf yields 4 as well, so mission_cons and getMissionTotalNum receive what they receive today.

With ConditionMet the three mission checks become statements about the equipment: condition 1 is not met before the pickups, and conditions 1 and 0 are met after them. I keep index as a local, because the mission type and the total are still read through it. The hero argument stays a literal 0 inside ConditionMet, since every call here concerns the first hero and a parameter that never varies would only add noise.

The second repeated fact is that the first equipment is settled. Both the die screen test and the hero screen test assert that getMissionState(0, 0) is Complete and that no red runes remain. Those two belong together, as completing the slot is what spends the runes, so AssertFirstEquipmentSettled holds the pair. The die screen test also expects 2000 coins to remain. I leave that assertion where it is and do not fold it into the shared check, because the hero screen test makes no such claim at that point and I do not want to slip a new expectation into it.

The third is the label lookup. The shield count on the HUD is read twice through transform.FindChild("number").GetComponent<UILabel>().text, and the equipment name on the die screen goes through the same chain with "Name". ChildText takes the parent Transform and the child's name. I choose a Transform over a GameObject because all three places already go through .transform, so the helper works the same whatever type the button or the description object has. A missing child still fails the test at the lookup, just as it does now.

The fourth is the HP comparison. The tools test fetches Player.self.attribute into a at the top and compares a.CurHp with a.MaxHp, or with a.MaxHp - 150, in three places. AssertHpLost states the intent as the amount missing from the maximum. With an example maximum of 500, the blow of 150 makes the present line expect 350, and AssertHpLost(150) also expects 500 - 150, which is 350. After the shielded blow of 50 and after the recovery the argument is 0, so the expected value is the maximum itself.

There is one small difference in how that is read. The present test keeps the attribute object it got at the start, while the helper asks Player.self for it each time. Within this test the player is probably the same object throughout, so both give the same numbers. Should the player ever be replaced mid-run, the fresh read is the better one, because OnHurt is also called on Player.self. The local a then has no use left and goes away.

I considered a helper for the currency assertions too, since they are numerous. Each of them is already a short line that names the currency and the amount, and wrapping it would save a few characters without hiding any rule. A shared constructor or fixture for the starting state is no better a fit, because the tests begin from different screens and top up the save differently, and the comments beside those set-ups explain the amounts well where they stand.

Failure output shifts a little. A failing settled or HP check is raised inside a helper, so the top frame is the helper and the test's own line is the frame below it. Expected and actual values are still reported as before, since the helpers use the same Assert.Equal. The checks that use ConditionMet and ChildText keep their assertion in the test body, so their failures point directly at the test.

No new case is needed, because these tests are themselves what pins the behaviour. What has to hold is that every assertion survives with its expected value and its place in the sequence: condition 1 unmet before the pickups and met after, "0" and then "1" on the shield button, and full, reduced and full HP again. All the helpers are private statics beside PickUp, so nothing outside the class can come to depend on them.

@@ -13,6 +13,39 @@
 		Host.Run(0.5f);
 	}
 
+	// The index of the mission behind an equipment's n-th condition: the table counts missions from 1, the lookups from 0.
+	static int MissionOf(UIEquipConstruct equip, int n)
+	{
+		return equip.Conditions[n] - 1;
+	}
+
+	// Whether the first hero meets the n-th condition of the equipment.
+	static bool ConditionMet(UIEquipConstruct equip, int n)
+	{
+		return UIMissionSystem.instance.checkMissionState(0, MissionOf(equip, n));
+	}
+
+	// The first hero's first equipment slot is done and the red runes of its mission are spent.
+	static void AssertFirstEquipmentSettled()
+	{
+		LTUIInterface ui = LTUIInterface.instance;
+		Assert.Equal(UIStateSet.Complete, ui.getMissionState(0, 0));
+		Assert.Equal(0, ui.GetPlayerCurrency(UICurrencyType.Red_Rune));
+	}
+
+	// The text of the label on a named child of a button or description.
+	static string ChildText(Transform parent, string child)
+	{
+		return parent.FindChild(child).GetComponent<UILabel>().text;
+	}
+
+	// The hero's HP is this much below the maximum; 0 means full.
+	static void AssertHpLost(int lost)
+	{
+		PlayerAttribute a = Player.self.attribute;
+		Assert.Equal(a.MaxHp - lost, a.CurHp);
+	}
+
 	[Fact]
 	public void RunesPickedUpMeetTheFirstEquipmentMissionAndItsAwardRaisesMaxHpOnce()
 	{
@@ -21,24 +54,23 @@
 		// A save with 2000 coins, the first condition of the first hero's first equipment; the second is 10 red runes.
 		ui.AddPlayerCurrency(UICurrencyType.Coin, 1000);
 		UIEquipConstruct equip = UIReadData.instance.getCurrentEquipData(0, 0);
-		int index = equip.Conditions[1] - 1;
+		int index = MissionOf(equip, 1);
 		string type = UIReadData.instance.mission_cons[index].mission_Type;
 		int total = ui.getMissionTotalNum(index);
 		Assert.Equal(missionType.Mission_Rune_Red, UIMissionSystem.instance.getCurrentMissionType(type));
 		int start = ui.getCurrentMissionNum(0, 0, type, 1);
 		Assert.True(start < total);
-		Assert.False(UIMissionSystem.instance.checkMissionState(0, index));
+		Assert.False(ConditionMet(equip, 1));
 
 		for (int i = start; i < total; i++) PickUp("redfushi");
 		Assert.Equal(total, ui.getCurrentMissionNum(0, 0, type, 1));
-		Assert.True(UIMissionSystem.instance.checkMissionState(0, index));
-		Assert.True(UIMissionSystem.instance.checkMissionState(0, equip.Conditions[0] - 1));
+		Assert.True(ConditionMet(equip, 1));
+		Assert.True(ConditionMet(equip, 0));
 
 		// The die screen settles the missions: the slot is done and its runes spent, the coins (not spendable) stay.
 		Scene.Die();
 		UIGameDieOver die = Scene.Panel<UIGameDieOver>("GameDieOverPanel");
-		Assert.Equal(UIStateSet.Complete, ui.getMissionState(0, 0));
-		Assert.Equal(0, ui.GetPlayerCurrency(UICurrencyType.Red_Rune));
+		AssertFirstEquipmentSettled();
 		Assert.Equal(2000, ui.GetPlayerCurrency(UICurrencyType.Coin));
 		Assert.Equal("继续游戏可提高符石获取率", die.interpolationDesc1.text);
 
@@ -55,7 +87,7 @@
 		// Back on the die screen, which now names the next equipment; the revive fills the raised max HP.
 		Host.Type("close");
 		Assert.True(die.gameObject.activeSelf);
-		Assert.Equal(UIconfig.Equip_name[0, 1], die.Equip_desc.transform.FindChild("Name").GetComponent<UILabel>().text);
+		Assert.Equal(UIconfig.Equip_name[0, 1], ChildText(die.Equip_desc.transform, "Name"));
 		Host.Type("continue");
 		Assert.Equal(maxHp + equip.Rewards[1, 1], Player.self.attribute.CurHp);
 		Assert.Empty(Engine.exceptions);
@@ -74,8 +106,7 @@
 
 		Host.Type("onClickToItemPanel");    // the first equipment's button
 		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO_ITEM, ui.getState());
-		Assert.Equal(UIStateSet.Complete, ui.getMissionState(0, 0));
-		Assert.Equal(0, ui.GetPlayerCurrency(UICurrencyType.Red_Rune));
+		AssertFirstEquipmentSettled();
 		Host.Type("achieve");
 		Assert.Equal(maxHp + 100, ui.getCurrentRoleMaxHp(0, 0));
 		Host.Type("close");
@@ -89,15 +120,14 @@
 	{
 		Scene.ToRunPastTutorial();
 		LTUIInterface ui = LTUIInterface.instance;
-		PlayerAttribute a = Player.self.attribute;
 		UIGameRun hud = Scene.Panel<UIGameRun>("GameRunPanel");
 		// A new save holds one of each tool. The shield lasts its table time and takes the blows.
 		Host.Type("protect");
 		Assert.Equal(0, ui.GetPlayerCurrency(UICurrencyType.Tools1_Protect));
-		Assert.Equal("0", hud.ToolsBtn[0].transform.FindChild("number").GetComponent<UILabel>().text);
+		Assert.Equal("0", ChildText(hud.ToolsBtn[0].transform, "number"));
 		Assert.InRange(ItemsFactory.factory.GetItemValue(ItemType.ITEM_PROTECT), 9f, UIReadData.instance.tools_cons[1].toolsUseTime);
 		Player.self.OnHurt(50);
-		Assert.Equal(a.MaxHp, a.CurHp);
+		AssertHpLost(0);
 
 		// With none left the button opens the tools shop, and the run waits for it.
 		Host.Type("protect");
@@ -112,15 +142,15 @@
 		Host.Type("close");
 		Assert.Equal(UIconfig.GS_GAME_RUN, ui.getState());
 		Assert.False(ui.getGamePauseState());
-		Assert.Equal("1", hud.ToolsBtn[0].transform.FindChild("number").GetComponent<UILabel>().text);
+		Assert.Equal("1", ChildText(hud.ToolsBtn[0].transform, "number"));
 
 		// Once the shield is gone a blow hurts, and the HP recovery heals the table's 200 up to the maximum.
 		Host.Run(10f);
 		Assert.False(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_PROTECT));
 		Player.self.OnHurt(150);
-		Assert.Equal(a.MaxHp - 150, a.CurHp);
+		AssertHpLost(150);
 		Host.Type("hprecovery");
-		Assert.Equal(a.MaxHp, a.CurHp);
+		AssertHpLost(0);
 		Assert.Equal(1, ui.GetPlayerCurrency(UICurrencyType.Tools4_HpRecovery));
 		Assert.Empty(Engine.exceptions);
 	}
